The accept-all flow on the permissions page records answers that the user did not give. A location consent is stored before the system prompt and survives a denial, and a denied push prompt leaves an earlier push consent in place, so analytics then reports both as enabled. Geofence access is requested even after a refusal. Stored consents and reported events should match the system's actual answers, with an unanswered push prompt changing nothing, and geofence access should be requested only once location is granted. If the flow or its navigation fails, the page must become usable again.

The accept-all command does two jobs: it asks the system for permissions, and it records what came of the asking. The asking works. The recording is where it goes wrong, because for location it happens before there is any answer. In the always branch SetRadarConsent(true) runs first, and only afterwards is Permissions.LocationAlways checked and requested. If the request comes back denied, the user gets a warning toast and nothing else; the stored value stays true.

The path for every platform other than Android repeats the same order. It stores true up front, checks, requests, warns, and then calls RequestAccess on the geofence manager whatever the status is. So on both paths a refusal ends with a consent of true and a geofence access request that the user has just made pointless.

Push has the mirror image of this problem. The present condition acts only when the state is neither NotDetermined nor Denied, and then stores true. A denial stores nothing, so somebody who agreed on an earlier run and refuses today keeps the old true. The analytics block reads the consents back from storage, so whatever is wrong there is reported as wrong.

Take an Android user who picks the always option and then refuses the system prompt. Today the stored radar consent is true, status is Denied, the toast is shown, RequestAccess is still called, and the location event says enabled. With the new code EnsurePermissionAsync returns Denied after the same toast, ApplyLocationChoiceAsync stores false, the geofence request is skipped, and the event is LocationDisabled.

For push, take a stored value of true and a prompt that returns Denied. Today storage still holds true, so the enabled event goes out. Afterwards StorePushConsent writes false and the disabled event follows. If the prompt returns NotDetermined with the same stored true, both versions leave it at true. I keep that case on purpose: no answer is not a refusal, and overwriting an earlier decision with a guess would be a new mistake of the same sort.

The smallest repair would be to move SetRadarConsent below the request in each branch. I decide against it because the check, request and warn sequence stands there three times, and the order of storing and asking would again have to be right in each copy. Instead the action sheet only decides a LocationChoice, and one method turns that choice into a request, a stored value and possibly a geofence request. The platforms without a sheet start from LocationChoice.Always, which is exactly what they ask for now.

I also consider leaving storage alone and correcting only the analytics, by passing the permission results to it. That would make the events right and leave the wrong consent in storage, where other parts of the app probably read it, for instance to decide whether to start location tracking. Storage is the place that has to be right, and the events then follow with no change to how they are chosen.

The while-in-use and disable choices keep their results. While in use still stores false and requests Permissions.LocationWhenInUse, with the same warning on refusal. Disable still stores false, makes no request and yields PermissionStatus.Disabled for the log. A sheet result matching neither option text still ends up as disable, because the final else remains the catch-all.

Geofence access now comes after the consent is stored and only for a granted always permission. I also await it, because today the call is started and dropped, so its result is never logged and a failure in its task goes unnoticed. The cost is that navigation waits for that answer. A geofence failure should not undo a permission that was granted, so RequestGeofenceAccessAsync catches and logs its own exception and the flow goes on to navigate.

The other half of a truthful ending is what happens when something breaks. The overlay goes up at the start, and the comment there says that only OnDisappearing takes it down. If the prompt or a permission request throws, the outer catch logs the exception, the page never goes away, and the overlay stays over it. Calling HideLoadingOverlay in that catch gives the user the page back, so the command can be tried again.

Navigation needs the same care in its own place, because it is queued with BeginInvokeOnMainThread and an exception inside it never reaches the outer catch. NavigateOnwardAsync awaits the push or the modal pop, logs a failure and hides the overlay. I keep the queuing itself, so the analytics still does not wait for the page change, and the choice between PushAsync and PopModalAsync rests on the same condition as before. On success the overlay is still left to OnDisappearing.

Some points still have to be checked on a device. On iOS a user may grant access only while the app is in use when the always permission is requested; if the platform reports that as anything but Granted, the consent becomes false, which agrees with how the Android while-in-use choice is already treated. On a push denial I do not touch PushEnabled, because the system already withholds notifications and switching the subscription off could get in the way if the user later allows them in the system settings.

Callers see no difference in shape. The app resolves this view model from the container and hands it to the permissions page with an onboarding flag, and the AcceptAllConsents command keeps its name and signature. The stored consents remain plain booleans behind the same setters, so values saved by earlier runs stay readable. An old, wrong true is corrected only when the user goes through the flow again.

Tests should pin the pairs of answer and stored value: always granted gives true and one geofence request, always denied gives false and none, while in use gives false in either case. For push, an authorised answer stores true, a denial over an earlier true stores false, and NotDetermined stores nothing. Two failure cases belong beside them: a throwing push prompt hides the overlay, and a throwing geofence request still lets navigation happen. The static Permissions and DeviceInfo calls make the location cases awkward to unit test, so those probably need a device run.

@@ -1,7 +1,8 @@
 /*
  * Backs the permissions page that appears both during onboarding and from within the app. One
  * command asks for push notification and location permission in a single flow, stores the
- * resulting consents, navigates on and reports the outcome to analytics. The IsOnboarding flag
+ * resulting consents, navigates on and reports the outcome to analytics. A consent is stored as
+ * true only when the system permission behind it was granted. The IsOnboarding flag
  * decides navigation throughout. During onboarding, pages are pushed onto the NavigationPage that
  * is the application's main page; otherwise Shell navigation is used and this page is treated as a
  * modal. The other commands open the privacy policy and the settings page.
@@ -27,6 +28,16 @@
     private readonly Shiny.Locations.IGeofenceManager _geofenceManager;
 
     /// <summary>
+    /// The location access the user wants to give, before the system has been asked for it.
+    /// </summary>
+    private enum LocationChoice
+    {
+        Always,
+        WhenInUse,
+        Disabled
+    }
+
+    /// <summary>
     /// Chooses between onboarding NavigationPage navigation and Shell navigation; the commands read
     /// it through the generated IsOnboarding property.
     /// </summary>
@@ -49,7 +60,8 @@
     #region Commands
     /// <summary>
     /// Generates AcceptAllConsentsCommand. Push consent is handled first and location second, so
-    /// the notification prompt comes before the location choice.
+    /// the notification prompt comes before the location choice. What is stored follows the answers
+    /// to the system prompts, not the choice made on the page.
     /// </summary>
     [RelayCommand]
     private async Task AcceptAllConsents()
@@ -57,25 +69,18 @@
         string logTag = $"{this}.AcceptAllConsentsCommandAction";
         try
         {
-            // The overlay is not hidden in this method; OnDisappearing hides it once the page goes
-            // away.
+            // On success the overlay stays until the page goes away and OnDisappearing hides it; a
+            // failure hides it at once, so that the page can be used again.
             ShowLoadingOverlay();
 
             _oneSignalService.Instance.PrivacyConsent = true; // User must consent privacy
             var oneSignalState = await _oneSignalService.Instance.PromptForPushNotificationsWithUserResponse(); // Prompts the user for notification permissions. .. This is a special case because user notifications also provide a unique callback when the user responds to the prompt which is helpful for custom workflows around push.
             Track.Info(logTag, $"OneSignal State: {oneSignalState}");
 
-            // Push consent is stored only for a determined, non-denied answer. A denial or an
-            // undetermined result leaves any earlier stored value unchanged rather than setting it
-            // to false.
-            if (oneSignalState != OneSignalSDK.DotNet.Core.NotificationPermission.NotDetermined && oneSignalState != OneSignalSDK.DotNet.Core.NotificationPermission.Denied)
-            {
-                _storageService.SetOneSignalConsent(true);
-                _oneSignalService.Instance.PushEnabled = true;
-            }
-
-            // Stays Unknown only if no branch below sets it; it is used only for logging.
-            PermissionStatus status = PermissionStatus.Unknown;
+            StorePushConsent(oneSignalState);
+
+            // Platforms without the choice sheet below ask for the always permission directly.
+            var locationChoice = LocationChoice.Always;
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 // Android offers three choices whose texts are read from the app's resources:
@@ -99,98 +104,32 @@
                 var okOrCancel = await CurrentMainPage.DisplayActionSheet(titleAlwaysPermit, null, null, arr.ToArray());
                 if (string.Equals(okOrCancel, okAlways))
                 {
-                    // Radar consent is saved as true before the OS permission is asked, so it
-                    // stays true even if the user then denies the location permission.
-                    _storageService.SetRadarConsent(true);
-                    status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-                    Track.Info(logTag, $"Location Permission: {status}");
-
-                    if (status != PermissionStatus.Granted)
-                    {
-                        status = await Permissions.RequestAsync<Permissions.LocationAlways>();
-                        if (status != PermissionStatus.Granted)
-                        {
-                            // A denial only produces a warning toast; the flow continues and still
-                            // navigates on.
-                            Toast.MakeWarning((string)Application.Current.Resources["ViewsPermissionsPageWarningCheckPermissions"], CommunityToolkit.Maui.Core.ToastDuration.Long);
-                        }
-                    }
-
-                    // Geofence access is requested without awaiting the result; only the always
-                    // branch makes this call.
-                    _geofenceManager.RequestAccess();
+                    locationChoice = LocationChoice.Always;
                 }
                 else if (string.Equals(okOrCancel, okWhenInUse))
                 {
-                    // Choosing while-in-use access records radar consent as false and never
-                    // requests geofence access.
-                    _storageService.SetRadarConsent(false);
-                    status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-                    Track.Info(logTag, $"Location Permission: {status}");
-
-                    if (status != PermissionStatus.Granted)
-                    {
-                        status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                        if (status != PermissionStatus.Granted)
-                        {
-                            Toast.MakeWarning((string)Application.Current.Resources["ViewsPermissionsPageWarningCheckPermissions"], CommunityToolkit.Maui.Core.ToastDuration.Long);
-                        }
-                    }
-                }
-                else
-                {
-                    _storageService.SetRadarConsent(false);
-                    // Disabled is only set locally; no permission request is made.
-                    status = PermissionStatus.Disabled;
-                }
-            }
-            else
-            {
-                // IOS
-                _storageService.SetRadarConsent(true);
-                // Every non-Android platform takes this path. Radar consent is stored as true up
-                // front, and the always permission is requested directly without the Android
-                // choice sheet.
-                status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-                Track.Info(logTag, $"Location Permission: {status}");
-
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.LocationAlways>();
-                    if (status != PermissionStatus.Granted)
-                    {
-                        Toast.MakeWarning((string)Application.Current.Resources["ViewsPermissionsPageWarningCheckPermissions"], CommunityToolkit.Maui.Core.ToastDuration.Long);
-                    }
-                }
-
-                _geofenceManager.RequestAccess();
-            }
-
+                    locationChoice = LocationChoice.WhenInUse;
+                }
+                else
+                {
+                    locationChoice = LocationChoice.Disabled;
+                }
+            }
+
+            var status = await ApplyLocationChoiceAsync(locationChoice);
             Track.Info(logTag, $"Location Permission: {status}");
 
-            // Navigation is queued on the main thread and its task is not awaited, so the
-            // analytics below can run before the page change completes. During onboarding with a
-            // NavigationPage root, the next onboarding page is pushed; in every other case the
-            // modal is popped.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (IsOnboarding && Application.Current.MainPage.GetType() == typeof(NavigationPage))
-                {
-                        ((NavigationPage)Application.Current.MainPage).Navigation.PushAsync(new renbetro.Features.OnBoarding.Views.OnBoardingPage(Ioc.Default.GetService<OnBoardingPageViewModel>(), true));
-                }
-                else
-                {
-                    Shell.Current.Navigation.PopModalAsync();
-                }
-            });
+            // Navigation is queued on the main thread and not awaited here, so the analytics below
+            // can run before the page change completes.
+            MainThread.BeginInvokeOnMainThread(async () => await NavigateOnwardAsync());
 
           
             // Analytics failures are swallowed here, so they do not reach the outer log and cannot
             // affect the navigation already queued.
             try
             {
-                // The events report the consent values now in storage, so a push consent stored on
-                // an earlier run still counts as enabled.
+                // The events report the consent values now in storage. Denials have been stored as
+                // false by now; only an unanswered push prompt still reports an earlier value.
                 var properties = new Dictionary<string, string>() { { Resources.Strings.CustomEventProperties.StoreBKZ, _storageService.MyStore.Bkz } };
 
                 if (_storageService.GetOneSignalConsent())
@@ -218,6 +157,8 @@
         catch (System.Exception ex)
         {
             Track.Exception(logTag, ex);
+            // The page stays open after a failure, so OnDisappearing does not hide the overlay.
+            HideLoadingOverlay();
         }
     }
 
@@ -296,7 +237,7 @@
     }
 
     /// <summary>
-    /// Hides the loading overlay that AcceptAllConsents shows and leaves visible.
+    /// Hides the loading overlay that AcceptAllConsents leaves visible when it succeeds.
     /// </summary>
     public void OnDisappearing()
     {
@@ -328,6 +269,121 @@
         catch (System.Exception ex)
         {
             Track.Exception(logTag, ex);
+        }
+    }
+
+    /// <summary>
+    /// Stores the answer to the push prompt. An undetermined result is not an answer and leaves any
+    /// earlier stored value unchanged.
+    /// </summary>
+    private void StorePushConsent(OneSignalSDK.DotNet.Core.NotificationPermission permission)
+    {
+        switch (permission)
+        {
+            case OneSignalSDK.DotNet.Core.NotificationPermission.NotDetermined:
+                break;
+            case OneSignalSDK.DotNet.Core.NotificationPermission.Denied:
+                _storageService.SetOneSignalConsent(false);
+                break;
+            default:
+                _storageService.SetOneSignalConsent(true);
+                _oneSignalService.Instance.PushEnabled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Asks the system for the chosen location access and stores the radar consent that results.
+    /// Only a granted always permission counts as consent and leads to a geofence request.
+    /// </summary>
+    private async Task<PermissionStatus> ApplyLocationChoiceAsync(LocationChoice choice)
+    {
+        switch (choice)
+        {
+            case LocationChoice.Always:
+                var status = await EnsurePermissionAsync<Permissions.LocationAlways>();
+                var isGranted = status == PermissionStatus.Granted;
+                _storageService.SetRadarConsent(isGranted);
+
+                if (isGranted)
+                {
+                    await RequestGeofenceAccessAsync();
+                }
+
+                return status;
+            case LocationChoice.WhenInUse:
+                _storageService.SetRadarConsent(false);
+                return await EnsurePermissionAsync<Permissions.LocationWhenInUse>();
+            default:
+                // Disabled is only reported locally; no permission request is made.
+                _storageService.SetRadarConsent(false);
+                return PermissionStatus.Disabled;
+        }
+    }
+
+    /// <summary>
+    /// Requests the permission unless it is already granted. A denial only produces a warning toast;
+    /// the caller decides what follows from the returned status.
+    /// </summary>
+    private async Task<PermissionStatus> EnsurePermissionAsync<TPermission>()
+        where TPermission : Permissions.BasePermission, new()
+    {
+        var logTag = $"{this}.EnsurePermissionAsync";
+        var status = await Permissions.CheckStatusAsync<TPermission>();
+        Track.Info(logTag, $"Location Permission: {status}");
+
+        if (status != PermissionStatus.Granted)
+        {
+            status = await Permissions.RequestAsync<TPermission>();
+            if (status != PermissionStatus.Granted)
+            {
+                Toast.MakeWarning((string)Application.Current.Resources["ViewsPermissionsPageWarningCheckPermissions"], CommunityToolkit.Maui.Core.ToastDuration.Long);
+            }
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// A failure is logged here and does not stop the flow, because the location permission itself
+    /// has already been granted.
+    /// </summary>
+    private async Task RequestGeofenceAccessAsync()
+    {
+        var logTag = $"{this}.RequestGeofenceAccessAsync";
+        try
+        {
+            var access = await _geofenceManager.RequestAccess();
+            Track.Info(logTag, $"Geofence Access: {access}");
+        }
+        catch (System.Exception ex)
+        {
+            Track.Exception(logTag, ex);
+        }
+    }
+
+    /// <summary>
+    /// During onboarding with a NavigationPage root, the next onboarding page is pushed; in every
+    /// other case the modal is popped. If that fails, the overlay is hidden because the page stays.
+    /// </summary>
+    private async Task NavigateOnwardAsync()
+    {
+        var logTag = $"{this}.NavigateOnwardAsync";
+        try
+        {
+            if (IsOnboarding && Application.Current.MainPage.GetType() == typeof(NavigationPage))
+            {
+                await ((NavigationPage)Application.Current.MainPage).Navigation.PushAsync(new renbetro.Features.OnBoarding.Views.OnBoardingPage(Ioc.Default.GetService<OnBoardingPageViewModel>(), true));
+            }
+            else
+            {
+                await Shell.Current.Navigation.PopModalAsync();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Track.Exception(logTag, ex);
+            HideLoadingOverlay();
         }
     }
 
